Setting the management server address for Incident Manager accepts any address at all. A relative address, one with the wrong scheme, or one typed as localhost:8080 without http:// goes into the registry as it stands, and nothing tells the administrator that it cannot work. The mistake only shows later, away from where it was made.

An address that is not an absolute http or https address, or that has a query or a fragment, should be refused with a logged error status that says why. The registry value should then stay untouched. Usable addresses must be stored exactly as today.

Execute hands newManagementServerAddress.ToString() straight to WriteRegistryValue under the name in RegistryKeyName. Nothing between the parameter and the write looks at the address. The only failures the method knows are a thrown exception, which becomes UnknownError, and a null return from the write, which becomes DefaultError. Both are about the registry. A perfectly healthy registry will store a useless address, so the one mistake an administrator is most likely to make is the one that goes unreported.

The type gives less protection than it seems to. A Uri can be relative, and it can carry any scheme. The nastiest case is a missing http:// in front of a host and port. Take new Uri("localhost:8080"): it parses without complaint as an absolute address whose scheme is localhost and whose path is 8080. Under the present lines its string form, localhost:8080, goes to the registry. Under the new lines the scheme is neither http nor https, so the result is an error status with DefaultError, the message quotes localhost as the scheme, and WriteRegistryValue is never called.

The second example is the ordinary one. For http://mgmt01/ the present lines write http://mgmt01/, and the new lines do the same. It is absolute, its scheme is http, and its query and fragment are empty, so the check returns null and control reaches the same write with the same argument. I keep ToString() there on purpose. Switching to another string form might look tidier, but it could change what is stored for some addresses, and whatever reads the value probably relies on the present form.

I refuse three things: an address that is not absolute, a scheme other than http or https, and a query or fragment. The third deserves a word. The stored value is probably used as a base to which service paths are added, and anything appended to http://mgmt01/?a=1 lands inside the query. I stop there. Loopback hosts, plain IP addresses, ports and virtual directories can all be legitimate in a small or single-machine installation, so they pass. Trying to contact the server first would be a stronger check, but it would make setting the address depend on the other machine being up at that moment.

The order of the checks matters. Scheme, Query and Fragment all throw InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be asked first. Each answer is a short reason that the administrator can act on, and I prefer that to a bare true or false, because "invalid address" would not explain what happened to localhost:8080.

The check goes inside the existing try, ahead of the write. The header comment promises that Execute reports its result as a status instead of throwing, and a null address today fails on ToString() within the try and comes back as UnknownError. With the check in the same block, a null address fails on IsAbsoluteUri instead and takes the same catch, so that caller still gets UnknownError. Putting the check before the try would let that exception escape.

For the status code I use DefaultError. UnknownError belongs to thrown exceptions, and the comment in the catch block draws that line explicitly. That comment also says DefaultError is used when the write returns null, which would no longer be the whole story, so it has to mention refused addresses too. A more specific member of StatusCode may exist, but that still has to be checked, and the message carries the reason in any case. The header comment and a summary on the class should state the rule as well, since it is now part of what the registrar does.

Callers notice one difference: an unusable address now gives an error status where it used to be stored. The tests construct the registrar with a timeout, a registry, a service controller factory and a web request factory, and that construction is unaffected. Any test address that is a normal http or https one behaves as before; whether some test uses a stranger address still has to be checked.

Tests should pin down both sides. With a recording registry, localhost:8080, a relative mgmt01, ftp://mgmt01/ and http://mgmt01/?a=1 should each give an error and leave the registry without a write, so that an address stored earlier survives a failed attempt. http://mgmt01/, https://mgmt01:8443/ and http://localhost/vms should each be written once, in their ToString() form. A null address should still come back as UnknownError and not as an exception.

@@ -2,7 +2,8 @@
  * Stores a new management server address for Incident Manager in the Windows registry and deletes
  * the registry subkey on cleanup. The default constructor uses a three-minute timeout and real
  * registry, service controller and web request factories. Execute and ExecuteCleanup both report
- * their results as logged statuses instead of throwing.
+ * their results as logged statuses instead of throwing. An address that cannot be the base address
+ * of a management server is refused before anything is written.
  */
 using System;
 using VideoOS.CertificateRegistration.Common;
@@ -16,6 +17,11 @@
 
 namespace VideoOS.IM.Server.Registrars
 {
+    /// <summary>
+    /// Stores the management server address that Incident Manager uses. Only absolute http and
+    /// https addresses without a query or a fragment are stored. Any other address gives an error
+    /// status, and the value already in the registry is left alone.
+    /// </summary>
     public class IncidentManagerSetManagementServerRegistrar : SetManagementServerRegistrarBase
     {
         private readonly IWinRegistryService _winRegistryService;
@@ -44,6 +50,15 @@
 
             try
             {
+                // An unusable address never reaches the registry. The check is made inside the try
+                // so that an exception from it is reported as a status as well.
+                string addressProblem = FindAddressProblem(newManagementServerAddress);
+                if (addressProblem != null)
+                {
+                    return LoggedStatus(Status.ErrorStatus(StatusCode.DefaultError),
+                        $"The address was not written to the registry value {RegistryKeyName}: {addressProblem}");
+                }
+
                 // The address is written in its string form under the ManagementServerAddress
                 // value name.
                 writeRegistryValue = _winRegistryService.WriteRegistryValue(RegistryKeyName, newManagementServerAddress.ToString());
@@ -51,7 +66,7 @@
             catch (Exception e)
             {
                 // A thrown exception becomes StatusCode.UnknownError, which is kept apart from the
-                // DefaultError used when the write returns null.
+                // DefaultError used when the address is refused or the write returns null.
                 return LoggedErrorStatus(e, StatusCode.UnknownError, 
                     $"An error occurred while writing to the registry key-value pair {RegistryKeyName},Exception = {e}", nameof(WinRegistryService.WriteRegistryValue));
             }
@@ -62,6 +77,36 @@
                 ? LoggedStatus(Status.SuccessStatus(), "Registry key-value pair ManagementServerAddress  updated successfully")
                 : LoggedStatus(Status.ErrorStatus(StatusCode.DefaultError),
                     "An unexpected error occurred while writing to registry");
+        }
+
+        /// <summary>
+        /// Tells why an address cannot serve as the base address of a management server.
+        /// </summary>
+        /// <param name="address">The address that is about to be stored.</param>
+        /// <returns>The reason for refusing the address, or null when it can be stored.</returns>
+        private static string FindAddressProblem(Uri address)
+        {
+            // This check comes first, because Scheme, Query and Fragment throw for a relative
+            // address.
+            if (!address.IsAbsoluteUri)
+            {
+                return $"'{address.OriginalString}' is not an absolute address, it must start with http:// or https://.";
+            }
+
+            // When http:// is left out of an address such as localhost:8080, the host name is
+            // parsed as the scheme. Quoting the scheme makes that mistake easy to spot.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return $"its scheme is '{address.Scheme}', but it must start with http:// or https://.";
+            }
+
+            // A path appended to such an address would end up inside the query or the fragment.
+            if (address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                return "it must not contain a query or a fragment.";
+            }
+
+            return null;
         }
 
         protected override Status ExecuteCleanup()
